A grooming volume fixes the area of each cable when it is placed and never revisits it. If the grooming type or the height of the space changes afterwards, the used area, the fill percentage and the remaining room still describe the old layout, so the volume offers room it does not have. An overfilled volume is worse: it can still take cables, and even a negative number of them. Used area should always match the placed cables under the current settings, an overfilled volume should accept nothing, and the displayed text should refresh after a type change or a reset.

The trouble starts with how the used area is kept. UsedSpace is a stored number that only grows: placing one cable adds GetCableSpace for its diameter, and placing a union adds the same value times addedCable. Nothing remembers which diameters went into that sum. Once added, the figure cannot be recalculated, only zeroed by ResetCables.

That would be fine if the area of a cable were a property of the cable alone, but it is not. By the description above GetCableSpace, multi-layer grooming charges a d×d square, while single layer in a rectangle charges a strip of the full height H, 2d wide with gaps and d wide without. So the charge depends on the grooming type and on the height, and both can change while cables sit in the volume. The GroomingType setter stores the new value and refreshes the images, leaving the used area alone.

Take a rectangle of 100 by 50 with MaxSpace at 100 and no count limit, and place ten cables of diameter 10 under multi-layer. UsedSpace is 1000 and FillCoef is 20. Now switch to single layer without gaps. Today UsedSpace stays 1000, FreeSpace is 4000, one more cable costs 500, and the volume claims room for eight more. In truth the ten strips already span the whole width. When the placed cables are valued by the rule in force, UsedSpace becomes 5000, FillCoef becomes 100 and no further cable is allowed.

The height has the same effect without any type change. Four cables of diameter 10 in single layer without gaps take 2000 of 5000 in that rectangle, which is 40 percent. If the height doubles to 100, the area becomes 10000 while the stored sum remains 2000, so the fill drops to 20 percent although the strips cover the same share of the width. Revalued, they take 4000 and the figure stays at 40.

The second fault sits next to this one. FreeSpace is the allowed area minus the used area, and nothing keeps it from going below zero. GetAllowedCableNumber divides it by the area of one cable and casts to int, so an overfilled volume can yield a negative number. The union overload of AddCable then takes Math.Min of the requested count and that number. With 2000 used, an allowed area that has shrunk to 1500 and cables costing 100 each, the division gives minus five. A request for ten then lowers ActualCablesCount by five, creates a union whose CableCount is minus five, and returns fifteen cables still to place.

I have to fix both together. Volumes can already be overfilled today, because the size and the cap can be lowered after placement. Valuing placed cables by the current rule makes it an ordinary outcome of a type change: twelve cables of diameter 10 in the rectangle above need 6000 of 5000 once they lie in a single layer. If I only corrected the area, I would open a new and easy path into the negative count.

So I want the volume to remember what was placed, not what it cost at the time. A small private class, PlacedCables, holds a diameter and a count for each placement. ActualCablesCount reads its count, and UsedSpace asks it to sum GetCableSpace over the placements whenever it is read. Both public members keep their names and types, and their setters were already private, so other code that reads them is unaffected.

The obvious smaller step is to recalculate the stored sum inside the GroomingType setter. That still needs the diameters, and it misses the height, because H belongs to the space and I see no signal that would tell the volume about a new one. Reading on demand covers every cause with one rule. The price is a walk over the placements at each read, which I accept because a volume probably holds at most some hundreds of cables.

Another option is to keep two running totals, one of diameters and one of squared diameters, since every rule is built on one or the other. It would make the read constant in time, but it would write the area rules in a second form that has to stay in step with GetCableSpace. It would also change the order of the floating-point operations, and the result of the division is truncated to a whole number, so a last-digit difference can cost a cable. Summing placements in their original order, each as area times count, repeats the arithmetic used today. As long as type and dimensions do not change, the used area is therefore the same to the last digit.

I could also derive everything from Children, but that ties the figures to how the two kinds of cable item expose their counts, and to whatever else puts items there. Recording at the same two points where the counters change today keeps the meaning of the numbers as it is. The diameter is recorded as given, and later changes to the cable data do not reach the volume, just as they do not now.

For the overfilled case I return zero from GetAllowedCableNumber when FreeSpace is zero or less, before any division. At exactly zero the result is the same as today. I leave FreeSpace itself signed, because a negative value is an honest statement of how far the volume is over its cap. Doing it in the one place where the number is produced also means that callers testing the result against zero need no check of their own. FillCoef can now rise above 100 after a type change, as it already can after a shrink, and its description should say so. I do not remove cables that no longer fit: which ones to give up is the user's decision, and the percentage shows the problem.

The display needs attention too. The volume's text carries the fill percentage, so changing the type has to call OnTextChanged as well as OnImagesChanged, or the tree would keep the old figure. ResetCables has the same gap, since it brings the percentage to zero without announcing it, so it should refresh the text after the children are gone. The space item sets VolumeSize and GroomingType when it builds a volume from saved data. At that point no cable has been recorded, so the extra notification changes no figure, and VolumeSize already raises one.

One thing in ResetCables I leave as it is: it removes children of type GroomingCableItem, whereas the union overload adds a GroomingCableUnionItem. Whether the latter is a subtype still has to be checked. It concerns the list of children, not the used area, so it does not belong here.

Tests should pin the ten-cable example across a type change in both directions: UsedSpace goes from 1000 to 5000 and returns to exactly 1000 when multi-layer is restored. The height example should hold at 40 percent. For an overfilled volume, asking for ten should return ten, add no child and leave ActualCablesCount unchanged, and the single-cable overload should return false. A mixed fill with unions and single cables under an unchanged type should give the same used area as adding the charges one after another, and after ResetCables both figures should be zero.

@@ -6,7 +6,9 @@
  * the dimensions and divides the free area, capped by MaxSpace, by the area one cable takes under
  * the grooming type. It then applies the space's cable-count limit. PUE cable groups recorded on
  * the volume decide which cables it accepts under the PUE method, and volumes of an EMPTY space
- * accept any cable without limit.
+ * accept any cable without limit. Placed cables are remembered by diameter and count, so the used
+ * area always follows the grooming type and the sizes in force, also when they change after the
+ * cables were placed.
  */
 using System;
 using System.Collections.Generic;
@@ -210,6 +212,9 @@
             _cableGroomingType = value;
 
             OnImagesChanged();
+            // The placed cables take a different area under the new type, and Text shows the fill
+            // percent.
+            OnTextChanged();
         }
     }
 
@@ -250,18 +255,19 @@
     }
 
     /// <summary>
-    /// Zeroes both counters and removes the GroomingCableItem children so the volume can be filled
-    /// again.
+    /// Forgets the placed cables, which brings the count and the used area to zero, and removes the
+    /// GroomingCableItem children so the volume can be filled again.
     /// </summary>
     public void ResetCables()
     {
-        ActualCablesCount = 0;
-        UsedSpace = 0;
+        _placedCables.Clear();
 
         foreach (var cableItem in GetChildren<GroomingCableItem>())
         {
             Children.Remove(cableItem);
         }
+
+        OnTextChanged();
     }
 
     /// <summary>
@@ -281,12 +287,11 @@
             return false;
         }
 
-        ActualCablesCount++;
+        _placedCables.Add(cableItem.Cable.Db.Diameter, 1);
 
         cableItem.VolumeLabel = VolumeLabel;
         Children.Add(cableItem);
 
-        UsedSpace += GetCableSpace(cableItem.Cable.Db.Diameter);
         OnTextChanged();
         return true;
     }
@@ -320,7 +325,7 @@
 
         addedCable = Math.Min(cableCount, addedCable);
 
-        ActualCablesCount = ActualCablesCount + addedCable;
+        _placedCables.Add(cable.Db.Diameter, addedCable);
 
         var cableItem = new GroomingCableUnionItem(cable)
         {
@@ -330,7 +335,6 @@
 
         Children.Add(cableItem);
 
-        UsedSpace += GetCableSpace(cable.Db.Diameter) * addedCable;
         OnTextChanged();
 
         return cableCount - addedCable;
@@ -338,14 +342,83 @@
 
     #region Контроль заполнения
 
-    public int ActualCablesCount { get; private set; }
-    public double UsedSpace { get; private set; }
+    /// <summary>
+    /// The cables placed in a volume, kept as diameters and counts and not as a finished area,
+    /// because the area a cable takes depends on the grooming type and on the height of the space,
+    /// and both can change after the cable was placed.
+    /// </summary>
+    private sealed class PlacedCables
+    {
+        private readonly List<Placement> _placements = new();
+
+        /// <summary>
+        /// Number of cables in all placements together.
+        /// </summary>
+        public int Count { get; private set; }
+
+        public void Add(double diameter, int count)
+        {
+            _placements.Add(new Placement(diameter, count));
+            Count += count;
+        }
+
+        public void Clear()
+        {
+            _placements.Clear();
+            Count = 0;
+        }
+
+        /// <summary>
+        /// Sums the area of all placed cables, given the area that one cable of a diameter takes.
+        /// The placements are summed in the order they were made, so the rounding does not depend
+        /// on how the diameters are mixed in later.
+        /// </summary>
+        public double SumSpace(Func<double, double> getCableSpace)
+        {
+            var space = 0.0;
+
+            foreach (var placement in _placements)
+            {
+                space += getCableSpace(placement.Diameter) * placement.Count;
+            }
+
+            return space;
+        }
+
+        /// <summary>
+        /// One placement: a single cable, or several cables of one diameter placed as a union.
+        /// </summary>
+        private readonly struct Placement
+        {
+            public Placement(double diameter, int count)
+            {
+                Diameter = diameter;
+                Count = count;
+            }
+
+            public double Diameter { get; }
+
+            public int Count { get; }
+        }
+    }
+
+    private readonly PlacedCables _placedCables = new();
+
+    public int ActualCablesCount => _placedCables.Count;
+
+    /// <summary>
+    /// Area, or length for a linear space, that the placed cables take under the current grooming
+    /// type and height. Example: ten cables of d = 10 in a rectangle with H = 50 take 1000 in
+    /// multi-layer, and 5000 once the type is switched to single layer without gaps.
+    /// </summary>
+    public double UsedSpace => _placedCables.SumSpace(GetCableSpace);
 
     /// <summary>
     /// Area, or length for a linear space, that one cable takes. Multi-layer counts a d×d square in
     /// any shape. Single layer reserves a strip of full height H in a rectangle, 2d wide with gaps
     /// and d wide without; in a linear space the same widths are lengths. Example: d = 10 and H =
-    /// 50 without gaps in a rectangle give 500. An EMPTY space is treated as multi-layer.
+    /// 50 without gaps in a rectangle give 500. An EMPTY space is treated as multi-layer. The same
+    /// rule values a cable about to be placed and the cables already in the volume.
     /// </summary>
     private double GetCableSpace(double diameter)
     {
@@ -410,8 +483,16 @@
             return 0;
         }
 
+        // The volume can be overfilled when its settings change after the cables were placed. The
+        // division would then give a negative number, which is not a count of cables.
+        var freeSpace = FreeSpace;
+        if (freeSpace <= 0)
+        {
+            return 0;
+        }
+
         var cableSpace = GetCableSpace(diameter);
-        var allowed = (int)(FreeSpace / cableSpace);
+        var allowed = (int)(freeSpace / cableSpace);
 
         // A non-positive RestrictCablesCount means there is no count limit.
         if (SpaceItem.RestrictCablesCount <= 0)
@@ -429,13 +510,15 @@
     }
 
     /// <summary>
-    /// Area allowed by the MaxSpace percentage minus the area already used.
+    /// Area allowed by the MaxSpace percentage minus the area already used. It is negative when the
+    /// volume is overfilled.
     /// </summary>
     private double FreeSpace => SpaceS * MaxSpace / 100 - UsedSpace;
 
     /// <summary>
     /// Rounded percent of the full volume area that is used, measured against the whole area and
-    /// not the MaxSpace cap. It is 0 when the area is 0, which avoids a division by zero.
+    /// not the MaxSpace cap. It is 0 when the area is 0, which avoids a division by zero, and goes
+    /// above 100 when the placed cables no longer fit the current grooming type or sizes.
     /// </summary>
     [PropertyOrder(103)]
     [Property(
